A player who has placed several beds can only ever respawn at the newest one. The spawner has a bed name panel and label, and a private way to respawn at a given bed, but the player has no way to choose. We want the panel to work: scene buttons should be able to open and close it, step through the placed beds with wraparound, see which bed is shown, and respawn there. With no beds the panel stays closed, and a bed removed meanwhile must never be used. The automatic respawn keeps its current result.

Respawning is automatic today. When GetSpawnPoint finds any beds, it takes beds[beds.Count - 1] and returns the cell two above that bed's coordinate. Every earlier bed in the list is ignored, so someone with a bed at a mine and a newer one at a farm always ends up at the farm. The only influence a player has over this is placing or removing beds.

The class is already shaped for something better. RespawnAt takes a Bed and moves the object above it, and bedNamePanel and bedNameLable are public fields waiting for scene objects. What is missing is the part between them: something that remembers which bed is on offer, writes it to the label, and passes it to RespawnAt. Since RespawnAt is private, no button or other component can reach it directly, and it probably has no caller at all.

I want the choice to be driven by public parameterless methods, because that is what a UI button can call most easily. The alternative is polling keys every frame, but that would claim bindings the rest of the game may already use, and the panel fields point to a UI flow anyway. So there is one method to open, one to close, one each for the older and newer bed, and one to confirm. The scene still has to connect its buttons to them and assign both fields; until it does, nothing a player sees changes.

Before adding a second real route to a bed, I want the placement rules in one place. Respawn and RespawnAt each carry their own copy of the centring and the FollowPlayer call, and the two-block height is written once in GetSpawnPoint and again in RespawnAt. I turn the body of Respawn into MoveTo, which takes a cell, and put the height into AboveBed. Both routes then go through the same pair, so an automatic respawn and a chosen one at the same bed cannot drift apart.

The main design question is how to remember the selection. An index is the obvious answer, but the list can change while the panel is open, and removing an earlier bed would shift the index onto a different bed from the one on the label. Holding the Bed itself depends on GetBeds handing back the same objects each time, which I would have to check. The coordinate is what the player actually reads on the label, so I store that and look it up in a fresh list on every press. I compare X, Y and Z separately, so nothing rests on how Vector3i defines equality.

Take two beds, the older at (10, 64, -5) and the newer at (40, 70, 8). Under the present lines the automatic respawn returns the cell (40, 72, 8) and puts the object at (40.5, 72, 8.5), and there is no way to ask for the other bed. Under the new lines the automatic result is identical, because AboveBed gives the same (40, 72, 8) and MoveTo applies the same half-cell offsets.

With those same beds, opening the panel shows "Bed 2 of 2 at (40, 70, 8)". Stepping to the older one shows "Bed 1 of 2 at (10, 64, -5)". Confirming places the object at (10.5, 66, -4.5), and FollowPlayer receives the floored cell (10, 66, -5), so the negative coordinate floors to the right cell. Stepping older again instead of confirming computes (0 - 1 + 2) % 2, which is 1, and wraps to the newer bed. Adding the count before the modulo matters, because C# would otherwise leave a negative remainder.

Removal while the panel is open needs a deliberate answer. If the coordinate on the label no longer matches any bed, confirming must not send the player to some other bed they did not pick. I show the newest remaining bed instead and wait for another press, without moving anything. Stepping from a vanished bed does the same, since there is no meaningful neighbour to step to. A bed put back at the same coordinate counts as the same choice, which seems right to me.

Having no beds is the other boundary. Opening then asks for index -1, and ShowBed hides the panel and returns before touching the list or the label. The same path closes the panel if the last bed disappears and the player then presses any of the choice buttons. I do not fall back to the generated terrain spot there: a player choosing a bed has not asked to be sent to column (0, 0), and that fallback belongs to the automatic respawn.

The label shows a position in the list and a coordinate, because coord is the only thing about a Bed that this code relies on. The field's name hints at real bed names, but I would rather show something certain than assume a member. The numbering follows list order, so the highest number is the newest bed, in line with the existing rule that the last one wins. The misspelled bedNameLable keeps its name, since scenes may have it serialized.

Existing callers are not affected. PlayerStateSave calls SaveLastPos, and the example program adds the component and assigns terrain without setting up any panel. Neither depends on the new methods, and the panel is only touched once one of them is called, so a spawner without a panel behaves as before. A scene that does open the panel needs both fields assigned, and I leave a missing one to fail visibly rather than hide a wiring mistake. The header comment describes only the automatic respawn, so it gains a sentence about the choice.

Tests should first pin down the automatic respawn with two beds, since its code is being rearranged. Then they should cover opening at the newest bed, stepping both ways past the ends, and confirming an older bed, checking the position, the cell given to FollowPlayer and that the panel closes. The most valuable cases are removals: dropping an earlier bed must still confirm the one on the label, dropping the selected bed must leave the object where it is and offer the newest, and dropping all of them must close the panel.

@@ -2,7 +2,7 @@
  * Puts this object at a spawn point and keeps the world loading around it. Start restores the
  * position saved as last.pos. If loading throws, it calls Respawn, which uses the newest bed or
  * else a free spot above the generated terrain at column (0, 0). SaveLastPos writes the position
- * back.
+ * back. The bed panel methods, meant for UI buttons, let the player respawn at any placed bed.
  */
 using UnityEngine;
 using Blocksters.Terrain;
@@ -16,6 +16,12 @@
     public TerrainLoader terrain;
     public int spawnOffset;
 
+    // The spawn cell of a bed is two blocks above its coordinate.
+    private Vector3i AboveBed(Bed bed)
+    {
+        return new Vector3i(bed.coord.X, bed.coord.Y + 2, bed.coord.Z);
+    }
+
 
 
     private Vector3i GetSpawnPoint()
@@ -28,12 +34,8 @@
 
         if (beds.Count > 0)
         {
-            // The last bed in the list wins, and the spawn is two blocks above its coordinate.
-            Bed b = beds[beds.Count - 1];
-            x = b.coord.X;
-            y = b.coord.Y;
-            z = b.coord.Z;
-            return new Vector3i(x, y + 2, z);
+            // The last bed in the list wins.
+            return AboveBed(beds[beds.Count - 1]);
         }
         else
         {
@@ -60,7 +62,11 @@
 
     private void Respawn()
     {
-        Vector3i pos = GetSpawnPoint();
+        MoveTo(GetSpawnPoint());
+    }
+
+    private void MoveTo(Vector3i pos)
+    {
         // Centers the object in the cell horizontally, with Y at the cell's bottom. FollowPlayer
         // is given the floored cell.
         transform.position = new Vector3(
@@ -76,15 +82,7 @@
 
     private void RespawnAt(Bed bed)
     {
-        Vector3i pos = bed.coord;
-        transform.position = new Vector3(
-            pos.X + 0.5f,
-            pos.Y + 2,
-            pos.Z + 0.5f);
-        terrain.world.FollowPlayer(
-            new Vector3i(Mathf.FloorToInt(transform.position.x),
-                Mathf.FloorToInt(transform.position.y),
-                Mathf.FloorToInt(transform.position.z)));
+        MoveTo(AboveBed(bed));
     }
 
     public void SaveLastPos()
@@ -97,6 +95,72 @@
 
     public GameObject bedNamePanel;
     public UILabel bedNameLable;
+
+    // Coordinate of the bed on the label. Unlike an index, it still identifies the bed when the
+    // list changes while the panel is open.
+    private Vector3i selectedCoord = new Vector3i(0, 0, 0);
+
+    // Offers the newest bed first. The panel stays closed if there are no beds.
+    public void OpenBedPanel()
+    {
+        List<Bed> beds = terrain.world.GetBeds();
+        ShowBed(beds, beds.Count - 1);
+    }
+
+    public void CloseBedPanel()
+    {
+        bedNamePanel.SetActive(false);
+    }
+
+    public void ShowOlderBed()
+    {
+        StepBed(-1);
+    }
+
+    public void ShowNewerBed()
+    {
+        StepBed(1);
+    }
+
+    public void RespawnAtSelectedBed()
+    {
+        List<Bed> beds = terrain.world.GetBeds();
+        int index = FindSelectedBed(beds);
+        if (index < 0)
+        {
+            // The bed on the label is gone: offer the newest one and wait for another choice.
+            OpenBedPanel();
+            return;
+        }
+        RespawnAt(beds[index]);
+        CloseBedPanel();
+    }
+
+    private void StepBed(int step)
+    {
+        List<Bed> beds = terrain.world.GetBeds();
+        int index = FindSelectedBed(beds);
+        // Wraps around at both ends. If the selected bed is gone, starts over at the newest.
+        ShowBed(beds, index < 0 ? beds.Count - 1 : (index + step + beds.Count) % beds.Count);
+    }
+
+    private int FindSelectedBed(List<Bed> beds)
+    {
+        return beds.FindIndex(b => b.coord.X == selectedCoord.X
+            && b.coord.Y == selectedCoord.Y
+            && b.coord.Z == selectedCoord.Z);
+    }
+
+    private void ShowBed(List<Bed> beds, int index)
+    {
+        bedNamePanel.SetActive(index >= 0);
+        if (index < 0)
+            return;
+
+        selectedCoord = beds[index].coord;
+        bedNameLable.text = string.Format("Bed {0} of {1} at ({2}, {3}, {4})",
+            index + 1, beds.Count, selectedCoord.X, selectedCoord.Y, selectedCoord.Z);
+    }
 
     void Start()
     {
